The twelve-month salary average in `BT_NWKDruckHelper` comes out wrong for ordinary contracts. A reference date in the contract's start month uses income a year too old. Quarterly contributions are converted to too small a monthly amount. Extra months in the term or payment duration count in the wrong direction, and a payment duration longer than the term inflates the contribution. The calculation also fails when the income history begins with the matching year, or when the payment duration is given in whole years only. These figures are printed, so they must be right, with a first-year average covering just the months on record.

`Gehaltsdurchschnitt12Monate` takes a reference date, averages gross income over the twelve months before it, and subtracts an averaged monthly employee contribution. Several steps in that arithmetic are wrong on their own terms. They all feed the same subtraction, so I treat them as one problem: one call can hit two of them together, and fixing only one would still print a wrong figure.

The first fault is the month weighting. The year lookup and the month count have to agree on which contract year they describe. `vorjahresFaktor` is 1 when the reference month is less than or equal to the start month, so a date in the start month looks up the previous year. The month count wraps over the year end only when the start month is strictly greater. For equal months it gives 0, so the matched entry gets no weight and the entry before it gets all twelve months.

Take a start in March 2020, a reference date in March 2024, and monthly incomes of 3000 for 2022, 3600 for 2023 and 4200 for 2024. February 2024 gives eleven months at 3600 and one at 3000, which is 3550. April 2024 gives one month at 4200 and eleven at 3600, which is 3650. March, between them, gives 3000 today. The twelve months before March 2024 are exactly the contract year that began in March 2023, so the answer should be 3600.

Making the month comparison inclusive fixes this, because equal months then give 12 and the lookup already points at the right year. The alternative is to make `vorjahresFaktor` strict and leave the count at 0, so that the lookup finds 2024 and all the weight falls on 2023. That reaches the same number, but it needs a 2024 entry to exist although none of its income is used. At the end of a contract that entry may well be missing, and the average would then silently stay 0. The inclusive count is the safer side to change.

It also gives a useful property: the count now runs from 1 to 12 and is never 0. That matters for the second fault, which is the unconditional access to the entry before the match. When the matching entry is the first in the history, the index is -1 and the access throws. With a start in March 2020, a reference date in August 2020 and a history beginning in 2020, there is simply no earlier entry to read.

For that case I average over the months that do have income. Five months at 3000 then give 15000 divided by 5, which is 3000. Dividing by twelve would treat the missing seven months as unpaid and print 1250, which is no salary anyone has. Returning null is possible too, but it would drop a figure that the data does support. Since the count is at least 1, the division is always safe.

When the count is 12, the earlier entry carries no weight, so I don't read it at all. A reference date exactly one year after the start therefore works even if the history begins with the first contract year. Where an earlier entry exists and the count is below 12, the formula is the same as before: the weighted sum of both entries over twelve. The February and April figures above don't move.

The third fault is the quarterly conversion. A yearly amount is divided by 12 and a half-yearly one by 6, both being the months that one payment covers. The quarterly amount is divided by 4, which is the number of payments in a year, so 300 per quarter becomes 75 a month instead of 100. The enum names of these three end in payments per year, which probably explains the slip.

Correcting the one divisor would be enough arithmetically, but I prefer to have the switch return the months covered by one payment and to do the division in a single place. Then each case states one kind of quantity, 12, 6, 3 or 1, and a wrong one stands out. Payment modes that are not listed must still leave the contribution at 0, so the helper returns 0 for them and the caller skips the division. A payment mode that is not set takes the same path.

The fourth fault is the length of the contribution-free period. Both durations are computed as years times twelve minus months, so extra months shorten them. With a term of 30 years and 6 months and a payment duration of 30 years, the present code gets 354 minus 360, which is -6. The cap only limits the upper side, so a monthly contribution of 100 is scaled by 18 twelfths to 150. There are really 6 free months, and the averaged contribution should be 50.

The error goes the other way as well. A term of 30 years with a payment duration of 29 years and 6 months gives 360 minus 342, or 18, which is capped at 12 and wipes out the contribution. The true difference is 6 months. A small helper that adds the months, used for both durations, keeps the two sides consistent. It takes the years and months as nullable numbers and counts a missing part as 0, as the present code does.

Even with correct sums, a payment duration longer than the term would still give a negative number of free months and raise the contribution above its real amount. Nobody can have fewer than zero free months, so I limit the value from below as well. Such data is probably an input error, but the contribution should then be counted in full and not inflated.

The last piece is how the payment duration is read. The text is split at the comma and the second part is accessed without checking that it exists, so a plain "29" throws before the average is finished. Whole years are a natural way to write such a duration, so I only read the months part when there is one. The months then stay unset and count as 0. A text with both parts is read as it is today, and a months part that isn't a number still leaves the months unset.

The public signature stays as it is. Callers build the helper from a TAA, and one of them reads `SvText`, which none of this touches. Whoever prints the average will see different numbers in the cases described, which is the intent. Whether any print template compensates for the old quarterly figure still has to be checked, though I think it unlikely. I also add a summary to the method, because whether the reference month itself counts is precisely what the code was inconsistent about.

Tests should pin the three neighbouring months from the example at 3550, 3600 and 3650 with no contribution, and the first-year case with a single history entry. With a contribution, I would check 300 per quarter as 100 a month, the two half-year duration examples at 50 each from a contribution of 100, a payment duration longer than the term, and a payment duration of "29". A combined case is worth having too: March 2024 with 300 per quarter and no free months gives 2925 today and should give 3500.

@@ -158,6 +158,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Average monthly gross income of the twelve months before the month of
+		/// <paramref name="datum"/>, minus the averaged monthly employee contribution. The month of
+		/// the date itself is not counted. If the income history starts with the matching year, only
+		/// the months of that year are averaged.
+		/// </summary>
 		public decimal? Gehaltsdurchschnitt12Monate(DateTime? datum)
 		{
 			if (!datum.HasValue)
@@ -206,8 +212,10 @@
 			{
 				// Months from the start month to the reference month, wrapping over the year end.
 				// For example, start in March and reference in January gives 1 + 12 - 3 = 10;
-				// reference in May gives 2.
-				monateSeitBeginn = ((beginn.Value.Month > datum.Value.Month) ? (datum.Value.Month + 12 - beginn.Value.Month) : (datum.Value.Month - beginn.Value.Month));
+				// reference in May gives 2. A reference in the start month itself gives 12, because
+				// the year lookup then points at the contract year that has just ended. The value
+				// is therefore always between 1 and 12.
+				monateSeitBeginn = ((beginn.Value.Month >= datum.Value.Month) ? (datum.Value.Month + 12 - beginn.Value.Month) : (datum.Value.Month - beginn.Value.Month));
 				for (int i = 0; i < nettoVerlauf.Verlaufseintrag.Count; i++)
 				{
 					// The matched year is the year of the reference date minus one month, or minus
@@ -215,48 +223,38 @@
 					// wins; if none match, the average stays 0.
 					if (nettoVerlauf.Verlaufseintrag[i].Jahr == datum.Value.AddMonths(-1).AddMonths(vorjahresFaktor * -11).Year)
 					{
-						decimal anteilAktuellesJahr = nettoVerlauf.Verlaufseintrag[i].Bruttoeinkommen.Value * monateSeitBeginn;
-						int vorjahrIndex = i - 1;
+						decimal einkommenssumme = nettoVerlauf.Verlaufseintrag[i].Bruttoeinkommen.Value * monateSeitBeginn;
+						int monateMitEinkommen = monateSeitBeginn;
 						// The entry directly before the match is taken as the previous year. For
 						// example, 2 months at 3600 and 10 at 3000 give (7200 + 30000) / 12 =
-						// 3100.
-						gehaltsdurchschnitt = (anteilAktuellesJahr + nettoVerlauf.Verlaufseintrag[vorjahrIndex].Bruttoeinkommen.Value * (12 - monateSeitBeginn)) / 12m;
+						// 3100. Without an earlier entry only the months of the matched year are
+						// averaged.
+						if (i > 0 && monateSeitBeginn < 12)
+						{
+							einkommenssumme += nettoVerlauf.Verlaufseintrag[i - 1].Bruttoeinkommen.Value * (12 - monateSeitBeginn);
+							monateMitEinkommen = 12;
+						}
+						gehaltsdurchschnitt = einkommenssumme / monateMitEinkommen;
 					}
 				}
 				BT_Dauer beitragszahldauer = Beitragszahldauer;
 				int beitragsfreieMonate = 0;
 				if (beitragszahldauer != null)
 				{
-					int laufzeitJahre = vertragsProdukt.Dauer.LaufzeitJahre ?? 0;
-					int zahldauerJahre = beitragszahldauer.LaufzeitJahre ?? 0;
-					int laufzeitMonate = vertragsProdukt.Dauer.LaufzeitMonate ?? 0;
-					int zahldauerMonate = beitragszahldauer.LaufzeitMonate ?? 0;
-					// The contribution-free months are the term minus the payment duration, each
-					// counted as years * 12 minus months, capped at 12. For example, a term of 30
-					// years and a payment duration of 29 years give 12.
-					beitragsfreieMonate = Math.Min(12, laufzeitJahre * 12 - laufzeitMonate - (zahldauerJahre * 12 - zahldauerMonate));
+					int laufzeit = DauerInMonaten(vertragsProdukt.Dauer.LaufzeitJahre, vertragsProdukt.Dauer.LaufzeitMonate);
+					int zahldauer = DauerInMonaten(beitragszahldauer.LaufzeitJahre, beitragszahldauer.LaufzeitMonate);
+					// The contribution-free months are the term minus the payment duration, limited
+					// to the range 0 to 12. For example, a term of 30 years and 6 months and a
+					// payment duration of 30 years give 6.
+					beitragsfreieMonate = Math.Max(0, Math.Min(12, laufzeit - zahldauer));
 				}
 				if (beitrag != null)
 				{
-					BT_ST_Zahlungsweise? zahlungsweise = beitrag.Zahlungsweise;
-					if (zahlungsweise.HasValue)
-					{
-						// Payment modes not listed leave the monthly contribution at 0.
-						switch (zahlungsweise.Value)
-						{
-						case BT_ST_Zahlungsweise.Jaehrlich_1:
-							monatsbeitrag = beitrag.Betrag.Value / 12m;
-							break;
-						case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-							monatsbeitrag = beitrag.Betrag.Value / 6m;
-							break;
-						case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-							monatsbeitrag = beitrag.Betrag.Value / 4m;
-							break;
-						case BT_ST_Zahlungsweise.Monatlich_8:
-							monatsbeitrag = beitrag.Betrag.Value;
-							break;
-						}
+					int monateJeZahlung = MonateJeZahlung(beitrag.Zahlungsweise);
+					// Payment modes without a known period leave the monthly contribution at 0.
+					if (monateJeZahlung > 0)
+					{
+						monatsbeitrag = beitrag.Betrag.Value / monateJeZahlung;
 					}
 				}
 				// Keeps only the paying share of the year. For example, 100 with 3 free months
@@ -265,6 +263,35 @@
 			}
 			// When the date difference has negative years, both terms stay 0 and the result is 0.
 			return gehaltsdurchschnitt - monatsbeitrag;
+		}
+
+		/// <summary>
+		/// Number of months that one payment covers, not the number of payments per year; 0 for
+		/// payment modes not listed here.
+		/// </summary>
+		private static int MonateJeZahlung(BT_ST_Zahlungsweise? zahlungsweise)
+		{
+			switch (zahlungsweise)
+			{
+			case BT_ST_Zahlungsweise.Jaehrlich_1:
+				return 12;
+			case BT_ST_Zahlungsweise.Halbjaehrlich_2:
+				return 6;
+			case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
+				return 3;
+			case BT_ST_Zahlungsweise.Monatlich_8:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Length of a duration in months; a missing part counts as 0.
+		/// </summary>
+		private static int DauerInMonaten(int? jahre, int? monate)
+		{
+			return (jahre ?? 0) * 12 + (monate ?? 0);
 		}
 
 		private BT_Dauer Beitragszahldauer
@@ -285,7 +312,8 @@
 						{
 							dauer.LaufzeitJahre = jahre;
 						}
-						if (int.TryParse(array[1], out var monate))
+						// A value without a comma gives whole years only.
+						if (array.Length > 1 && int.TryParse(array[1], out var monate))
 						{
 							dauer.LaufzeitMonate = monate;
 						}
